Whenever the page with a person's group assignments and Merkmale is opened afresh, it starts in Gruppenzuordnungen, whichever section the user was last working in. Anyone who goes through the Merkmale of several people, or leaves for one of the configuration pages and comes back to a fresh page, has to switch sections again each time. A newly opened page should start in the section that was open when the page was last left, for as long as the program runs. If Merkmale is not on offer for the person, the page should still open in Gruppenzuordnungen, and that visit should not change what is remembered.

The starting section is settled in EvaluateSelectedMenuItem. Its comment describes two cases: an earlier selection is carried over to the rebuilt item with the same Content, and with no earlier selection the first item, Gruppenzuordnungen, is chosen. The carried-over selection sits in HamburgerMenuSelectedItem, which belongs to one view model. A fresh view model has nothing there, so it always ends at HamburgerMenuItems.FirstOrDefault(), and the section the user was in a moment ago is lost.

What is missing is a memory that outlives a single view model. I keep it in a private static field, lastSection, holding the view type of the section. The view type suits this better than the menu item, because the items are replaced on every rebuild, and better than the caption, because a caption is display text. NavigationItem already carries the type in NavigationTarget. The field lives only in memory: a starting section is a convenience for the current session, and writing it to user settings would bring in storage for very little gain.

The next question is when to record. Hooking into every selection change would be the most direct way, but HamburgerMenuSelectedItem comes from the base class and I would have to check whether it offers a hook for that. Recording when the page is left is enough and needs no such assumption. The page's SaveData calls Save unless the user cancels, so Save is the main place. With Cancel set, Save is skipped entirely, and for that reason the two commands that lead to other pages, GoToGruppenCommandExecuted and EditFieldsCommandExecuted, record the section themselves just before they navigate. If Save runs as well, it stores the same value a second time, which does no harm.

In Save the recording has to come first, before the current child view model is looked at, because a missing child makes the method return early. It also does not depend on how saving turns out. If the child refuses and the page stays open, the remembered value is simply the section still on screen, and it is overwritten the next time the page is left.

The Merkmale entry needs care. It is visible only when showMerkmale is true, and that flag is a snapshot of whether there is an active registration. Opening a person without one on a remembered Merkmale section would select an entry that the menu does not show. So the remembered section is consulted only when showMerkmale is true, and otherwise the first item is taken as before.

The same flag matters when recording. Suppose a user goes through people on Merkmale and the third has no active registration. That page opens in Gruppenzuordnungen because nothing else is on offer, not because the user chose it. If leaving it stored that section, the fourth person would open in the wrong place. RememberSection therefore does nothing while showMerkmale is false. A view model that has not been loaded yet also has the flag at false, so an early Save cannot wipe the memory either.

Take a user who leaves the first person's page on Merkmale and opens a second person who also has an active registration. Today the second page has no earlier selection and takes the first item, Gruppenzuordnungen. With the memory in place, lastSection holds typeof(MerkmaleView), the new menu has an item with that NavigationTarget, and the page starts in Merkmale. If the second person has no active registration, both the present and the new behaviour give Gruppenzuordnungen, and lastSection still holds typeof(MerkmaleView) for the person after that.

A page that is loaded again while it still has a selection keeps that selection; the memory comes in only after that case has been dealt with. Navigate also keeps its say: code that asks for a particular section once the menu exists sets the selection afterwards and so overrides the remembered one. The lookup uses FirstOrDefault rather than Single, because a remembered type without a matching item should lead quietly to the first section and not to an exception.

With two such pages open at once, the one left last decides, which fits the wording of the request. I expect all of this to run on the UI thread, since it follows menu commands and page saving, so the static field probably needs no locking.

Tests should pin down five things: a fresh view model with nothing remembered starts in Gruppenzuordnungen; after Save with Merkmale selected, a second view model with an active registration starts in Merkmale; one without an active registration starts in Gruppenzuordnungen and leaves the memory alone; both navigation commands record the section without a Save; and a reload keeps its own selection. Because the field is static, each test has to bring it to a known state first, or the order of the tests will influence the results.

@@ -56,6 +56,12 @@
     /// Merkmale entry is visible.
     /// </summary>
     private bool showMerkmale;
+    /// <summary>
+    /// View type of the section that was open when a page of this kind was last left; null until
+    /// then. Static, so that the next page instance can start in the same section. It is kept only
+    /// while the program runs.
+    /// </summary>
+    private static Type lastSection;
 
     public PrintDocument PrintDocument { get; set; } = PrintDocument.TnGruppenzuordnung;
 
@@ -109,8 +115,9 @@
     /// <summary>
     /// Rebuilding the menu replaces the item instances, so a previous selection is mapped to the
     /// new item with the same Content. For example, a selected "Merkmale" becomes the new
-    /// "Merkmale" item. First throws if none matches. With no prior selection, the first item,
-    /// Gruppenzuordnungen, is chosen.
+    /// "Merkmale" item. First throws if none matches. With no prior selection, the section that
+    /// was open when the page was last left is chosen, and failing that the first item,
+    /// Gruppenzuordnungen.
     /// </summary>
     private void EvaluateSelectedMenuItem()
     {
@@ -120,7 +127,40 @@
             return;
         }
 
-        HamburgerMenuSelectedItem = HamburgerMenuItems.FirstOrDefault();
+        HamburgerMenuSelectedItem = FindLastSectionItem() ?? HamburgerMenuItems.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the menu item of the remembered section. The result is null if nothing is
+    /// remembered yet, or if the Merkmale entry is hidden and there is only one section to show.
+    /// </summary>
+    private IHamburgerMenuItem FindLastSectionItem()
+    {
+        if (!showMerkmale || lastSection is null)
+        {
+            return null;
+        }
+
+        return HamburgerMenuItems.OfType<NavigationItem>().FirstOrDefault(x => x.NavigationTarget == lastSection);
+    }
+
+    /// <summary>
+    /// Remembers the open section for the next page instance. Called when the page is about to be
+    /// left.
+    /// </summary>
+    private void RememberSection()
+    {
+        // Without the Merkmale entry the user had no choice of section, so an earlier choice is
+        // kept.
+        if (!showMerkmale)
+        {
+            return;
+        }
+
+        if (HamburgerMenuSelectedItem is NavigationItem selectedItem)
+        {
+            lastSection = selectedItem.NavigationTarget;
+        }
     }
 
     internal void Navigate(Type Target)
@@ -160,6 +200,9 @@
     /// </summary>
     public bool Save()
     {
+        // Comes first, because the section is remembered even if there is nothing to save.
+        RememberSection();
+
         NavigationAwareDataViewModelBase currentModel = GetCurrentViewModel<NavigationAwareDataViewModelBase>();
 
         if (currentModel == null)
@@ -184,6 +227,9 @@
         var gArt = typeTn ? GruppenArt.Teilnehmer : GruppenArt.Mitarbeiter;
         var pageTitle = typeTn ? "Tn-Gruppen konfigurieren" : $"Mitarbeitergruppen konfigurieren";
 
+        // Save is skipped when the user cancels, so the section is remembered here as well.
+        RememberSection();
+
         // The group type goes to the target page as its single parameter.
         MainModule.NavigateTo(typeof(GruppenzuordnungPage), [gArt], pageTitle);
     }
@@ -200,7 +246,13 @@
     /// </summary>
     private bool EditFieldsCommandCanExecute(object param) => receivedParameters?.ActiveRegistration is not null;
 
-    private void EditFieldsCommandExecuted(object param) => MainWindow.PageManager.OpenPage(typeof(MerkmaleConfigPage), [typeof(TnGruppenzuordnungPage)], "Einstellungen für die Merkmale");
+    private void EditFieldsCommandExecuted(object param)
+    {
+        // Save is skipped when the user cancels, so the section is remembered here as well.
+        RememberSection();
+
+        MainWindow.PageManager.OpenPage(typeof(MerkmaleConfigPage), [typeof(TnGruppenzuordnungPage)], "Einstellungen für die Merkmale");
+    }
 
 
 	#endregion
